A saved dimension or text note type that has to be found by name is found only when the project spells that name identically. If one office template says "Linear 2.5mm" and another "LINEAR 2.5mm", the saved setting counts as missing. Whoever supplies the candidate list should be able to ask for a forgiving comparison that disregards letter case and white space at the ends of the name. An identical name must still win, and several equally close names must count as not found. It stays off unless requested, and saved settings keep their format.

Both lookups end in the same last resort. When neither the integer id nor the unique id leads to a type, GetSavedType and GetDimensionType each call Templates.Find with x.Name == this.Name. In C# that is an ordinal comparison, so one capital letter or one trailing space is enough to miss. The name step matters most when settings travel to another project, because the ids of the old project probably mean nothing there and the name is the only part that carries over.

Take a saved Name of "Linear 2.5mm" and a candidate list whose only close entry is "LINEAR 2.5mm". Under the present lines Find returns null in both methods, the block guarded by result != null is skipped, and the type counts as missing. According to its summary, GetDimensionType then logs that missing type. With the forgiving comparison on, the same input yields the "LINEAR 2.5mm" entry, and its ElementID goes to CollectorUtils.GetElement as for any other name match. With it off, the answer is still null.

I want this to be a request and not a new default. Treating near names as equal changes which type a drawing receives, and a project may rely on the missing-type warning to notice a wrong template. So SetAllTemplates gains an optional last argument, ignoreNameCase, that is false when omitted. Calls that pass only the document and the list compile as before and get the strict comparison. Nothing benefits until some caller passes true, and which settings screens should do so still has to be decided.

The argument belongs on SetAllTemplates because the rule concerns the candidate list, and that is where the list arrives. It also has to be known before the type is resolved there, so a setting that can only be made afterwards would come too late for that first resolution. An optional parameter on GetSavedType and GetDimensionType is the other obvious route, but then every later request has to repeat the choice, and one forgotten argument makes two lookups on the same item disagree. Remembering it in the item keeps them consistent.

This class is serialized with XmlSerializer, which writes public members only. I therefore keep the remembered choice in a private field and add no public property, so the stored settings look the same and older files load as they do now. The price is that the choice is gone after loading and has to be passed again. That is already the rule for the list, so it asks nothing unusual of callers, and the comment on the method says so.

Since the two lookups contain the same Find line, I move the name search into one private method, FindTemplateByName, that both call. Writing the forgiving rule twice would invite the text note and dimension paths to drift apart. The method begins with the same Find as today and returns its result at once when something is found or when the option is off. An identical name therefore always wins, even if a differently cased entry stands earlier in the list, and the strict path gives the same entry as now.

Ambiguity needs a deliberate answer. Suppose the saved name is "Linear 2.5mm" and the list holds both "LINEAR 2.5mm" and "linear 2.5mm". Taking the first would make the result depend on list order, and the user would get a type nobody chose. I collect all near matches and accept one only when it is alone; with two, the method returns null and the lookup carries on as for a missing type. Two identical exact names are a different matter: Find takes the first of them today, and I leave that alone.

For the comparison I trim both names and use StringComparison.OrdinalIgnoreCase. A culture-aware comparison could give different answers on differently configured machines, which is a poor property for settings that are shared. Only the ends are trimmed; "Linear  2.5mm" with a doubled inner space remains a different name, because going further starts to be guesswork. An entry with a null name is skipped in the forgiving pass. The saved name itself cannot be null at that point, since both callers check it with String.IsNullOrWhiteSpace first.

The guards around the calls stay where they are. GetDimensionType still refuses a null or empty list before searching. GetSavedType has no such check, and the new method dereferences Templates in the same first call, so a null list fails there in the same way. The summary of GetSavedType promises the first entry with the same name, which is no longer the whole story, so I extend it with the forgiving rule.

A test should pin the strict default first: a name differing only in case yields null when the argument is omitted. With the argument set to true it should cover a case difference, a trailing space, an exact entry placed after a near one, and two near entries giving null. Running these through both GetSavedType and GetDimensionType is worthwhile, with an id and a unique id that lead nowhere, so that the name step is really reached.

@@ -114,10 +114,23 @@
             set => _Templates = value;
         }
 
-        public void SetAllTemplates<T>(Document doc, List<ElementAndIdAndName> templates) where T : Element
+        /// <summary>
+        /// Set through SetAllTemplates together with the candidate list. False means that the name
+        /// lookup accepts only an identical name.
+        /// </summary>
+        bool _ignoreNameCase;
+
+        /// <summary>
+        /// Supplies the document and the candidate list, then resolves the saved type and stores
+        /// its id. With ignoreNameCase, the name step of this and every later lookup also accepts a
+        /// name that differs only in letter case or in white space at its ends. The option is not
+        /// serialized, so like the list it has to be passed again after loading.
+        /// </summary>
+        public void SetAllTemplates<T>(Document doc, List<ElementAndIdAndName> templates, bool ignoreNameCase = false) where T : Element
         {
             _doc = doc;
             _Templates = templates;
+            _ignoreNameCase = ignoreNameCase;
 
             try
             {
@@ -140,7 +153,9 @@
 
         /// <summary>
         /// Resolves the saved type in three steps: the integer id, then the unique id, then the
-        /// first entry in Templates with the same name. The id and unique-id steps accept an
+        /// first entry in Templates with the same name. If no name is identical and SetAllTemplates
+        /// was called with ignoreNameCase, the name step also accepts a single entry that differs
+        /// only in letter case or in white space at the ends. The id and unique-id steps accept an
         /// element only if it casts to T, so an id that now points to another kind of element falls
         /// through to the next step. A warning is logged only for TextNoteType, only with a
         /// non-blank name, and only when logTextNoteTypesMissing is true. Returns null when nothing
@@ -170,7 +185,7 @@
                 // По названию 
                 if (!String.IsNullOrWhiteSpace(this.Name))
                 {
-                    ElementAndIdAndName result = Templates.Find(x => x.Name == this.Name);
+                    ElementAndIdAndName result = FindTemplateByName();
                     if (result != null)
                     {
                         // A name match is returned as is. If the element at its id is not a T, the
@@ -192,6 +207,30 @@
 
 
         /// <summary>
+        /// Finds the entry in Templates that belongs to the saved name. An identical name always
+        /// wins. Only when there is none and _ignoreNameCase is set, names are compared without
+        /// regard to letter case and to white space at the ends. Callers check first that Name is
+        /// not blank. Returns null when nothing matches.
+        /// </summary>
+        ElementAndIdAndName FindTemplateByName()
+        {
+            ElementAndIdAndName exact = Templates.Find(x => x.Name == this.Name);
+            if (exact != null || !_ignoreNameCase)
+            {
+                return exact;
+            }
+
+            string savedName = this.Name.Trim();
+            List<ElementAndIdAndName> similar = Templates.FindAll(x =>
+                x.Name != null &&
+                String.Equals(x.Name.Trim(), savedName, StringComparison.OrdinalIgnoreCase));
+
+            // Several similar names give no reason to prefer one of them, so the type counts as
+            // not found instead of depending on the order of the list.
+            return similar.Count == 1 ? similar[0] : null;
+        }
+
+        /// <summary>
         /// Uses the same id, unique id, name order as GetSavedType, fixed to DimensionType. It
         /// skips the name step when Templates is null or empty, and logs a missing type whenever
         /// Name is not blank.
@@ -220,7 +259,7 @@
                 // По названию 
                 if (!String.IsNullOrWhiteSpace(this.Name) && !CollectionUtils.IsNullOrEmptyIList(Templates))
                 {
-                    ElementAndIdAndName result = Templates.Find(x => x.Name == this.Name);
+                    ElementAndIdAndName result = FindTemplateByName();
                     if (result != null)
                     {
                         return CollectorUtils.GetElement(doc, result.ElementID) as Autodesk.Revit.DB.DimensionType;
